A bridge anchor is an entity plus a number, but the event only lets a sender write the halves one at a time, and an anchor number outside 0..8 is silently pulled to the nearest limit. A mistaken 12 goes out as anchor 8, a different point. Senders should be able to write an anchor as a whole, or fill in the entire placement while creating an event for a global target set or a connection, with a bad number refused and nothing half written. Receivers should be able to ask whether a given entity and number is one of the bridge's ends. Existing setters must keep clamping.

The event describes a bridge between two anchors, and the header comment already calls each anchor an entity paired with a number. The members do not treat it as a pair, though. Anchor1Num and its siblings are independent properties, so a sender assigns the entity in one statement and the number in another. Nothing ties the two together, and forgetting one of them, or mixing the halves of the two anchors, compiles and sends without complaint.

The number setters add a second problem. Each one runs Mathf.Clamp(value, 0, 8) before it touches storage. That keeps the stored value in range, but it hides a caller's mistake. An anchor number selects a point, so 12 turning into 8 is not a small rounding. It is a different anchor, and the sender has no sign that the event no longer says what was asked.

The obvious alternative is to make the number setters throw. I reject that because assignment with an out-of-range value works today, and code elsewhere may lean on it, perhaps without knowing. The comments on both setters also state the clamp as intended behaviour, with examples. So the setters keep their results exactly, and strictness belongs only to new members that a caller chooses to use.

I therefore add SetAnchor1 and SetAnchor2, each taking an entity and a number. They check the number first and only then assign through the existing properties. Going through the properties matters: storage slots and the change comparison stay in one place, and the new members do not need to know any offsets. The clamp still runs on that path, but it has nothing to do once the number has passed the check.

The order of the check is the important detail. If SetAnchor1 wrote the entity and then discovered a bad number, the event would hold a new entity beside the old number, which is the half-written pair I want to rule out. With the check at the top, a refused call leaves both halves as they were. Calling SetAnchor1 with number 12 throws ArgumentOutOfRangeException, while assigning 12 to Anchor1Num still stores 8.

SetPlacement covers the whole message: the prefab id and both anchors. It could simply call the two anchor methods in turn, but then a bad second number would surface after the prefab id and the first anchor had already changed. So it checks both numbers before its first write. Given 3 for the first anchor and 9 for the second, it throws with anchor2Num as the parameter name, and the prefab id and first anchor keep their earlier values. Assigning the same 9 to Anchor2Num directly still stores 8.

The repeated check inside SetAnchor1 and SetAnchor2 after SetPlacement has already checked is redundant, but it costs two comparisons and keeps each public method safe on its own. I prefer that to a second pair of unchecked private writers. The shared helper takes the parameter name as an argument so that the exception points at the argument the caller actually passed, which matters when two numbers sit in the same call.

The limits now appear in the two clamps, the check and its message, so they become the public constants MinAnchorNum and MaxAnchorNum, holding 0 and 8. Public is useful here, since a caller that picks an anchor number can test it beforehand instead of catching an exception. The existing comment says the meta gives the field 4 bits, which hold 0..15, so the constants describe this event's own limit and not the field width. I keep that explanation next to the first clamp. Neither constant changes what goes over the network.

For creation, I add a filled form of Create for a global target set and one for a connection. Each delegates to the existing one-argument form for the same kind of target and then calls SetPlacement, so target codes and default reliability are not restated. If the numbers are bad, the exception leaves Create before anything is returned, and the caller never holds a partly filled event. Sending remains the caller's step, as it is now.

I do not add a filled variant for every target and reliability combination. That would multiply long signatures for little gain, because SetPlacement is public and works on an event obtained from any other form. The obsolete Raise methods get no counterpart either, since extending a deprecated surface makes no sense. The header comment says Raise mirrors Create, which would no longer be wholly true, so I narrow that sentence along with the one about clamping.

Overload resolution deserves a look. The new forms take six arguments, while the one-argument connection form and the parameterless form beside them are far shorter, so a present call cannot drift to a new overload by argument count. The factory in the meta class builds the event with a parameterless constructor, and listeners receive it through OnEvent(PlaceBridge evnt). I leave the constructor and the type name alone, so both keep working.

On the receiving side, a handler that wants to know whether a bridge touches a certain point must compare two entities and two numbers by hand, and it is easy to match the entity of one anchor with the number of the other. IsAnchoredTo takes a pair and compares it with each anchor as a pair. With anchors (a, 3) and (b, 5), it says true for a with 3 and for b with 5, and false for a with 5.

A missing entity needs a decision. The entity setters do not reject null, so the new writers do not either, and refusing it would be stricter than the event itself. In the query, however, a null or destroyed entity identifies no end of a bridge, so IsAnchoredTo returns false for it. Otherwise an event with an unset anchor would match null with number 0. The query also does not clamp its argument: asking about 12 is false even when 8 is stored, because 12 is not that anchor.

Tests should pin the boundary values 0 and 8 as accepted, and -1 and 9 as refused with the right parameter name. They should confirm that a refused SetAnchor1, SetAnchor2 or SetPlacement leaves all earlier values in place, and that the plain number setters still turn -3 into 0 and 12 into 8. For the query, crossed pairs, both anchors on one entity and a null entity are the cases worth having. Each filled Create should be compared with its unfilled form on target and reliability.

@@ -1,9 +1,11 @@
 /*
  * Defines a network event that carries a prefab id and two anchors, each anchor an entity paired
  * with a number. The five values sit in consecutive slots of Storage.Values from OffsetStorage, in
- * the same order PlaceBridge_Meta registers them. Both anchor numbers are clamped to 0..8 on
- * write. Static Create overloads target one attached entity, a connection or a global target set,
- * and set Targets and Reliability. The obsolete Raise overloads mirror them.
+ * the same order PlaceBridge_Meta registers them. The anchor number properties clamp to 0..8 on
+ * write; SetAnchor1, SetAnchor2 and SetPlacement write whole pairs and throw on a number outside
+ * that range. Static Create overloads target one attached entity, a connection or a global target
+ * set, and set Targets and Reliability; two of them also fill in the placement. The obsolete Raise
+ * overloads mirror the ones that do not.
  */
 using System;
 using Bolt;
@@ -12,6 +14,16 @@
 public class PlaceBridge : global::Bolt.Event
 {
   /// <summary>
+  /// Lowest anchor number the event carries.
+  /// </summary>
+  public const int MinAnchorNum = 0;
+
+  /// <summary>
+  /// Highest anchor number the event carries.
+  /// </summary>
+  public const int MaxAnchorNum = 8;
+
+  /// <summary>
   /// Binds the event to PlaceBridge_Meta.Instance, which forces that class's static constructor to
   /// finish its InitMeta first.
   /// </summary>
@@ -62,8 +74,9 @@
     set
     {
       // Clamped to 0..8 before storing. The meta gives this field 4 bits, which hold 0..15, so the
-      // clamp, not the bit width, sets the limit; for example, 12 is stored as 8.
-      value = Mathf.Clamp(value, 0, 8);
+      // clamp, not the bit width, sets the limit; for example, 12 is stored as 8. SetAnchor1
+      // refuses such a number instead.
+      value = Mathf.Clamp(value, MinAnchorNum, MaxAnchorNum);
       int int0 = this.Storage.Values[this.OffsetStorage + 2].Int0;
       this.Storage.Values[this.OffsetStorage + 2].Int0 = value;
       if (!global::Bolt.NetworkValue.Diff(int0, value))
@@ -94,13 +107,74 @@
     }
     set
     {
-      // Same 0..8 clamp as Anchor1Num; -3 is stored as 0 and 9 as 8.
-      value = Mathf.Clamp(value, 0, 8);
+      // Same 0..8 clamp as Anchor1Num; -3 is stored as 0 and 9 as 8. SetAnchor2 refuses both.
+      value = Mathf.Clamp(value, MinAnchorNum, MaxAnchorNum);
       int int0 = this.Storage.Values[this.OffsetStorage + 4].Int0;
       this.Storage.Values[this.OffsetStorage + 4].Int0 = value;
       if (!global::Bolt.NetworkValue.Diff(int0, value))
         return;
     }
+  }
+
+  /// <summary>
+  /// Writes Anchor1Entity and Anchor1Num together. A number outside MinAnchorNum..MaxAnchorNum
+  /// throws before either half is stored.
+  /// </summary>
+  public void SetAnchor1(BoltEntity entity, int num)
+  {
+    global::PlaceBridge.CheckAnchorNum(num, nameof (num));
+    this.Anchor1Entity = entity;
+    this.Anchor1Num = num;
+  }
+
+  /// <summary>
+  /// Writes Anchor2Entity and Anchor2Num together, with the same check as SetAnchor1.
+  /// </summary>
+  public void SetAnchor2(BoltEntity entity, int num)
+  {
+    global::PlaceBridge.CheckAnchorNum(num, nameof (num));
+    this.Anchor2Entity = entity;
+    this.Anchor2Num = num;
+  }
+
+  /// <summary>
+  /// Writes the prefab id and both anchors. If either number is out of range it throws and the
+  /// event keeps all its earlier values.
+  /// </summary>
+  public void SetPlacement(
+    global::Bolt.PrefabId prefabId,
+    BoltEntity anchor1Entity,
+    int anchor1Num,
+    BoltEntity anchor2Entity,
+    int anchor2Num)
+  {
+    // Both numbers are checked before the first write, so a bad second anchor cannot leave the
+    // prefab id or the first anchor changed.
+    global::PlaceBridge.CheckAnchorNum(anchor1Num, nameof (anchor1Num));
+    global::PlaceBridge.CheckAnchorNum(anchor2Num, nameof (anchor2Num));
+    this.PrefabId = prefabId;
+    this.SetAnchor1(anchor1Entity, anchor1Num);
+    this.SetAnchor2(anchor2Entity, anchor2Num);
+  }
+
+  /// <summary>
+  /// True when the entity and number together are one of the two anchors. The number is compared as
+  /// given, without clamping.
+  /// </summary>
+  public bool IsAnchoredTo(BoltEntity entity, int num)
+  {
+    // A null or destroyed entity is no end of a bridge, even if an anchor entity is unset.
+    if ((bool) (UnityEngine.Object) entity == false)
+      return false;
+    if (this.Anchor1Num == num && (UnityEngine.Object) this.Anchor1Entity == (UnityEngine.Object) entity)
+      return true;
+    return this.Anchor2Num == num && (UnityEngine.Object) this.Anchor2Entity == (UnityEngine.Object) entity;
+  }
+
+  private static void CheckAnchorNum(int num, string paramName)
+  {
+    if (num < MinAnchorNum || num > MaxAnchorNum)
+      throw new ArgumentOutOfRangeException(paramName, (object) num, string.Format("An anchor number must be between {0} and {1}", (object) MinAnchorNum, (object) MaxAnchorNum));
   }
 
   public override string ToString()
@@ -234,6 +308,23 @@
     return global::PlaceBridge.Create((byte) targets, (BoltConnection) null, reliability);
   }
 
+  /// <summary>
+  /// Same targeting and reliability as Create(GlobalTargets), with the placement filled in. Throws
+  /// on an anchor number out of range, as SetPlacement does.
+  /// </summary>
+  public static global::PlaceBridge Create(
+    global::Bolt.GlobalTargets targets,
+    global::Bolt.PrefabId prefabId,
+    BoltEntity anchor1Entity,
+    int anchor1Num,
+    BoltEntity anchor2Entity,
+    int anchor2Num)
+  {
+    global::PlaceBridge placeBridge = global::PlaceBridge.Create(targets);
+    placeBridge.SetPlacement(prefabId, anchor1Entity, anchor1Num, anchor2Entity, anchor2Num);
+    return placeBridge;
+  }
+
   public static global::PlaceBridge Create(BoltConnection connection)
   {
     // Connection overloads always use target code 10 with the supplied connection.
@@ -247,6 +338,23 @@
     return global::PlaceBridge.Create((byte) 10, connection, reliability);
   }
 
+  /// <summary>
+  /// Same targeting and reliability as Create(BoltConnection), with the placement filled in. Throws
+  /// on an anchor number out of range, as SetPlacement does.
+  /// </summary>
+  public static global::PlaceBridge Create(
+    BoltConnection connection,
+    global::Bolt.PrefabId prefabId,
+    BoltEntity anchor1Entity,
+    int anchor1Num,
+    BoltEntity anchor2Entity,
+    int anchor2Num)
+  {
+    global::PlaceBridge placeBridge = global::PlaceBridge.Create(connection);
+    placeBridge.SetPlacement(prefabId, anchor1Entity, anchor1Num, anchor2Entity, anchor2Num);
+    return placeBridge;
+  }
+
   public static global::PlaceBridge Create()
   {
     // The parameterless form uses target code 2, no connection and reliability mode 2.
